Restoring a window onto a monitor that sits to the left of or above the primary one does not work. Moving a saved position back into view treats the virtual screen as if it always starts at zero. Any negative left or top is forced to zero, and the bottom and right checks use the screen's width and height as if they were its far edges. A window saved on such a monitor jumps onto the primary one. Restoring should respect the real bounds of the virtual screen. Callers should also be able to require that the whole window stays visible, not just half of it.

MoveIntoView does two things today. First it checks whether more than half the window hangs past the bottom or right. It compares windowTop plus half of windowHeight against SystemParameters.VirtualScreenHeight, and windowLeft plus half of windowWidth against SystemParameters.VirtualScreenWidth. If so, it snaps the window fully inside by setting the start to extent minus length. Then it clamps any negative windowTop or windowLeft to 0.0. Each axis is handled on its own, so top and height never affect left and width.

The flaw is the assumption that the virtual screen starts at 0,0. In WPF the virtual screen is the bounding box of all monitors, measured from the primary monitor's origin. A monitor placed to the left of or above the primary one gives that box a negative VirtualScreenLeft or VirtualScreenTop. VirtualScreenWidth and VirtualScreenHeight are then the size of the box, not the coordinates of its right and bottom edges. MoveIntoView uses the sizes as edges and uses 0 as the near edge, so both comparisons are wrong on such a desktop.

Take two 1920-wide monitors with the secondary on the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window saved at left -1500 with width 800 sits entirely on the secondary monitor. The present lines test -1500 + 400 against 3840, which is false. They then see that -1500 is below zero and set windowLeft to 0.0, so the window moves to the primary monitor. The same desktop fails at the far edge too. A window at left 1700 with width 800 has its right edge at 2500, 580 pixels past the real right edge at 1920, so more than half of it is gone. The present test compares 2100 with 3840 and leaves it there.

The fix is to measure each axis against the real interval, from origin to origin plus extent. SystemParameters already exposes VirtualScreenLeft and VirtualScreenTop next to the width and height this code reads, so no new import or library is needed. With the interval in place, the left-monitor example gives an end of -1920 + 3840 = 1920. The far test compares -1100 with 1920 and is false. The near test asks whether -1500 is below -1920, which is also false, so the window stays where it was saved. The second example compares 2100 with 1920 and snaps left to 1920 - 800 = 1120.

On a single monitor, or with secondaries only to the right and below, both origins are 0. The new test then reduces to the old one. Start plus half the length is compared with the extent, and a start below 0 goes to 0. The documented example keeps its numbers: with screen height 1080, top 900 and height 400, 900 + 200 exceeds 1080, so top becomes 680. I keep that example in the method's summary and state that it assumes origin 0, because that comment would otherwise be misleading for the general case.

The second part of the request is the stricter mode. The half-window rule is forgiving on purpose, since a window that is mostly visible is left alone. Some callers, such as a small tool window, are better served when no part of it is clipped. I add a boolean property that, when true, makes the far-edge test use the whole length instead of half. The near edge needs no mode because it already clamps any overhang before the origin to the origin. That asymmetry is in the current code, and I keep it rather than quietly changing the default behaviour.

An example of the option: screen height 1080 with origin 0, top 700, height 400. With the option off, 700 + 200 = 900 does not exceed 1080, so the window stays and its bottom 20 pixels are clipped. With the option on, 700 + 400 = 1100 exceeds 1080, so top becomes 680 and the bottom edge sits exactly at 1080.

The new flag defaults to false, so everything that calls MoveIntoView today keeps its current behaviour on ordinary desktops. I make it a bindable property through the same OnPropertyChanged(ref field, value, name) call the other properties use, with a bool backing field next to the others. It is not written to or read from the settings object. Adding a key there would mean a new stored setting that this class cannot define, and the request does not need it to persist. Callers set it after construction and before calling MoveIntoView. That works because the constructor only loads the stored values and calls SizeToFit; it does not move the window into view itself.

For the structure, I move the per-axis logic into one private helper that takes the window's start and length and the screen's origin and extent, and returns the fitted start. The original method repeated the same two comparisons for top and left, and adding origins and a mode flag to four copies would invite a mismatch, such as using VirtualScreenLeft with a height. MoveIntoView then becomes two calls, one per axis. Each call pairs the right members: VirtualScreenTop with VirtualScreenHeight for the vertical axis, and VirtualScreenLeft with VirtualScreenWidth for the horizontal one.

The helper keeps the original order of checks within an axis: far edge first, then near edge. This matters when the window is longer than the screen extent. The far-edge snap puts the start at end minus length, which is before the origin. The near-edge clamp then moves it to the origin, so the top-left corner stays reachable and only the far side is clipped, as today. The original code interleaved the two axes, doing both far checks before both near checks. Since the axes never touch each other's fields, handling one axis fully and then the other gives the same result.

For the far test I compute the part of the window that has to fit, either the full length or half of it, and compare start plus that amount with the end. With the flag off that is start plus length over 2.0, exactly the original expression. So even borderline values such as a start that makes the sum equal the end behave the same, since the comparison stays a strict greater-than.

MoveIntoView still writes windowTop and windowLeft directly and raises no change notices, like the present code. The file header says so, and I leave that behaviour alone because the header documents it. I do extend the header with two facts: MoveIntoView measures against the virtual screen including its origin, and the new option exists but is not saved. That way the summary at the top matches the class.

Tests should fix four things. First, with origins at 0, the old example gives 680 and a negative start still goes to 0. Second, with VirtualScreenLeft at -1920 and width 3840, a window at -1500 stays put while one at 1700 with width 800 goes to 1120. Third, with the flag on, top 700 and height 400 on a 1080 screen gives 680, while with the flag off it stays at 700. Fourth, a window taller than the screen ends at the origin in both modes. Because SystemParameters comes from the live system, such tests probably need to run on a known monitor layout or exercise the helper's arithmetic through a thin wrapper. How callers arrange that still has to be checked.

Nothing about Load, Save, SizeToFit or the stored string formats changes. The settings keys, the comma-joined order of top then left and height then width, and the invariant-culture formatting all stay as they are. Saved positions written before this change load exactly as before. The only difference is where MoveIntoView puts them on desktops whose virtual screen does not start at zero, and on any desktop where a caller turns on the stricter mode.

@@ -3,7 +3,9 @@
  * them to and from the shared settings object as comma-joined invariant-culture strings. The
  * constructor loads the stored values and then shrinks the size to the virtual screen. Load and
  * the fit methods write the backing fields directly, so they raise no change notices for top,
- * left, height or width. WindowState is held but never loaded or saved here.
+ * left, height or width. WindowState is held but never loaded or saved here. MoveIntoView
+ * measures against the whole virtual screen, including its left and top origin, and
+ * KeepFullyVisible (not stored in the settings) makes it demand that the entire window fits.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,17 @@
 		{
 			get => windowState;
 			set => OnPropertyChanged(ref windowState, value, "WindowState");
+		}
+
+		/// <summary>
+		/// When true, MoveIntoView pulls the window back as soon as any part of it passes the
+		/// bottom or right edge of the virtual screen, instead of only when more than half does.
+		/// Defaults to false and is not saved with the other values.
+		/// </summary>
+		public bool KeepFullyVisible
+		{
+			get => keepFullyVisible;
+			set => OnPropertyChanged(ref keepFullyVisible, value, "KeepFullyVisible");
 		}
 
 		public AppPosition()
@@ -118,28 +131,38 @@
 		}
 
 		/// <summary>
-		/// If more than half the window is past the bottom or right, it is snapped fully inside.
-		/// With screen height 1080, top 900 and height 400, 900+200 exceeds 1080, so top becomes
-		/// 680. Negative edges then go to 0.
+		/// Pulls the window back onto the virtual screen, whose origin can be negative when a
+		/// monitor sits left of or above the primary one. If more than half the window is past
+		/// the bottom or right edge (or any of it, with KeepFullyVisible), it is snapped fully
+		/// inside. With origin 0, screen height 1080, top 900 and height 400, 900+200 exceeds
+		/// 1080, so top becomes 680. A top or left edge before the origin then goes to the origin.
 		/// </summary>
 		public void MoveIntoView()
 		{
-			if (windowTop + windowHeight / 2.0 > SystemParameters.VirtualScreenHeight)
+			windowTop = FitToAxis(windowTop, windowHeight,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+			windowLeft = FitToAxis(windowLeft, windowWidth,
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+		}
+
+		/// <summary>
+		/// Fits one axis: start and length describe the window, origin and extent the virtual
+		/// screen. The far edge is checked first so that a window longer than the screen still
+		/// ends up at the origin.
+		/// </summary>
+		private double FitToAxis(double start, double length, double origin, double extent)
+		{
+			var end = origin + extent;
+			var mustFit = keepFullyVisible ? length : length / 2.0;
+			if (start + mustFit > end)
 			{
-				windowTop = SystemParameters.VirtualScreenHeight - windowHeight;
+				start = end - length;
 			}
-			if (windowLeft + windowWidth / 2.0 > SystemParameters.VirtualScreenWidth)
+			if (start < origin)
 			{
-				windowLeft = SystemParameters.VirtualScreenWidth - windowWidth;
+				start = origin;
 			}
-			if (windowTop < 0.0)
-			{
-				windowTop = 0.0;
-			}
-			if (windowLeft < 0.0)
-			{
-				windowLeft = 0.0;
-			}
+			return start;
 		}
 
 		private int lastMonitorCount;
@@ -153,5 +176,7 @@
 		private double windowWidth;
 
 		private WindowState windowState;
+
+		private bool keepFullyVisible;
 	}
 }
